Saving a .SNA snapshot does not work. SaveSnapshot builds the 49179-byte image, but it never writes it to the stream it is given and always returns false. It also pushes PC into the live emulated RAM below SP, so saving changes the running machine's memory. Saving should write a complete image, report success, and leave the emulator's state exactly as it was.

SaveSnapshot fills `buffer` with the 27-byte header and then copies RAM from 0x4000 upward. Before that copy, it pushes PC by calling `cpu.Memory.WriteMemory` at `SP_New` and `SP_New + 1`, so the copied RAM contains the return address where LoadToMemory expects it. After that, nothing is done with `buffer`. The stream is never written and the method returns false. A caller gets an empty file and a failure result even though the image was built correctly. The push also has a side effect. The two bytes just below the live SP in emulated RAM are overwritten, and the `SP_New -= 2` line only undoes a local counter, not the memory change. Saving in the middle of a session therefore corrupts whatever the program kept there. The stray `ReadMemory` and `ReadMemoryW` calls around the push read values and throw them away.

There is an easy half-fix: keep the memory push and add a write to the stream. It still mutates the emulated machine, and restoring the two old bytes afterwards would just add more code to undo a side effect that never needs to happen. The format only needs PC to appear in the image's copy of the stack. So I copy RAM into `buffer` first and then place the PC bytes straight into the buffer, at offset 27 + (address − 0x4000). Emulated memory is then only read. After that I write the whole buffer to `stream` and return true, which matches the convention LoadToMemory uses for success.

The edge case is where `SP_New` lands. The address of each PC byte is computed as a ushort, so it wraps the same way the Z80 stack does. If SP is 0x0000, `SP_New` is 0xFFFE and both bytes land at the very end of the buffer. If a byte's address falls below 0x4000, it would be in ROM, which the image does not hold. That byte is skipped instead of indexing before offset 27, which would overwrite the header. A stack that low could not have held the value in ROM on real hardware either.

Take SP = 0x8000 and PC = 0x1234. Today, offsets 23 and 24 hold 0xFE and 0x7F, and RAM at 0x7FFE and 0x7FFF becomes 0x34 and 0x12. Nothing reaches the stream and the result is false. With the new code, the header is the same and buffer[16409] and buffer[16410] are 0x34 and 0x12. Emulated RAM at 0x7FFE and 0x7FFF keeps its old contents. The 49179 bytes are written and the result is true. Loading that file pops 0x1234 into PC and restores SP to 0x8000.

The comment about pushing onto the emulated stack becomes false and needs rewording. A test should save and reload a state and compare registers, check that saving leaves memory around SP unchanged, confirm the stream length is 49179, and cover SP values near 0x0000 and 0x4000.

@@ -53,8 +53,8 @@
             // 49179 is a 27-byte header plus 49152 bytes of RAM from 0x4000 to 0xFFFF.
             byte[] buffer = new byte[49179];
 
-            // PC is pushed onto the emulated stack, so SP is written two lower than its live
-            // value.
+            // PC is pushed onto the stack held in the image, so SP is written two lower than its
+            // live value. The emulated memory itself is left untouched.
             ushort SP_New = (ushort)(regs.SP-2); /* We've got to push the PC, so update the SP */
 
             /* Do most of the easy bits */
@@ -92,15 +92,6 @@
 
             buffer[25] = (byte)((byte)(regs.InterruptMode) & 3);
 
-            cpu.Memory.ReadMemory(SP_New);
-
-            // PC goes low byte first at SP-2, high byte at SP-1.
-            cpu.Memory.WriteMemory(SP_New++, (byte)(regs.PC & 0xff));
-            cpu.Memory.ReadMemory(SP_New);
-            cpu.Memory.WriteMemory(SP_New++, (byte)(regs.PC >> 8));
-
-            SP_New -= 2; /* Put back the value of SP to its value before we did the update */
-
             int offset = 27;
             /* Now do memory. We read from 16384 (0x4000) to the end of memory, because we don't want to emulate the ROM
                            contents */
@@ -109,9 +100,18 @@
                 buffer[offset++] = cpu.Memory.ReadMemory(addr);
             }
 
-            cpu.Memory.ReadMemoryW(regs.SP);
+            // PC goes low byte first at SP-2, high byte at SP-1, in the image's copy of RAM.
+            // Bytes that would fall into ROM (below 0x4000) are not part of the image.
+            for (int k = 0; k < 2; k++)
+            {
+                ushort stackAddr = (ushort)(SP_New + k);
+                if (stackAddr >= 0x4000)
+                    buffer[27 + stackAddr - 0x4000] = (byte)(regs.PC >> (8 * k));
+            }
 
-            return (false);
+            stream.Write(buffer, 0, buffer.Length);
+
+            return (true);
         }
     }
 }
